When a turret stays silent, nothing says why: targets may be out of range, refused by the turret's own rule or outside the firing arc, and every case looks the same. Switching from one target to another leaves no trace either, and a target module that registers twice or is missing from the shared list on shutdown goes unnoticed. Debug builds should report these events in the debug output, once per change rather than on every update, with enough detail to identify the turret. Target selection and release builds must behave as they do now.

The scan in Process ends in one of two ways. Either nearestShip is set and its id and position go to the weapon, or it stays null and the method falls through. The second way is where the questions come from, because a turret that finds nothing leaves no sign of what stopped it. Even the comment there only says that the weapon keeps whatever target and position it had before, so from outside a turret may look as if it were still tracking something.

The information exists for a moment and is then thrown away. Each nested condition in the loop is a reason to reject a candidate, but none of them has an else branch, so a failure at range, at shouldAttack or at InFiringArc ends in the same silence. The currentTarget field is set when a target is picked, which makes it the natural thing to compare a new pick against in order to notice a switch.

I therefore count rejections where they happen, in three locals that start at zero with minDist, and leave the conditions themselves untouched. The alternative would be a second pass over the list that works out the reasons separately. That would repeat the selection rules, and the two copies could drift apart until the diagnostics described a decision the turret never made. Else branches on the real conditions cannot do that.

The counts need some care. A candidate farther away than the best one so far never reaches the arc test, so outsideArc is incomplete once a target has been picked. While nothing is picked, minDist stays at float.MaxValue, and every accepted candidate in range does get its arc test. For that reason I print the counts only in the no-target case, where they are complete, and the message for a pick carries just the id, the distance and the previous pick.

Process runs on every update, so printing each result would bury the output. I keep the last reported reason and write a line only when the reason differs. The reason is the furthest stage any candidate reached: outside the arc wins over refused, refused wins over out of range, and the fallback covers the case where no candidate gets past canAttack. Counts that change under the same reason do not produce a new line, which I accept in exchange for readable output.

Take a mine turret on object 3 that has never picked anything, with one mine at squared distance 8100 that is in range but outside the arc. Under the present lines nearestShip stays null and nothing else happens. With the new ones outsideArc becomes 1 and a single line says that the eMine turret of object 3 has no target: outside the firing arc (out of range 0, refused 0, outside arc 1, last pick -1). The next update with the same situation prints nothing.

If that mine, say with id 12, then comes into the arc at the same distance, today currentTarget silently becomes 12. Now one line reports that the turret picks target 12 at distance 90, last pick -1. The report has to run before currentTarget is overwritten, otherwise it would compare the id with itself. Clearing lastReason on a pick means that losing mine 12 is reported, and so is picking it up again although the id has not changed.

A refusal means something different in each subclass, so a bare count would not help much. I add a small virtual method beside shouldAttack that puts the refusal into words. The anti-ship version names the target and secondaryTarget ids held by the state machine, the two values a ship's id is most likely being checked against. Since the ids are part of the text, a change in them while ships are still refused yields a fresh line, which is useful. The anti-missile version says that no missile is heading at the owner, matching its dot test against -0.95. The base text is a fallback for any subclass that adds a rule without a description.

The shared list deserves the same treatment. Init adds the module without looking, and Deinit ignores the result of Remove, so an unpaired call is invisible at the point where it goes wrong. A duplicate is now reported but still added, because skipping it would change what turrets scan. In Deinit the removal itself stays outside the debug call: Debug methods drop their arguments in release builds, and a Remove placed inside one would vanish with them. I also allow for owner being null there, since base.Deinit has already run and I have not checked whether it clears that field.

I use Debug.WriteLine and mark both report methods with Conditional("DEBUG"), so release builds skip the calls and the string building. What remains there is three integer increments and the check on the result of Remove. In debug builds an anti-ship turret that is refusing ships formats its reason on every update before comparing it. That is some garbage, but only in a build meant for looking into problems.

Nothing changes for callers. ObjectFactory creates ship, missile and mine target modules along with the anti-ship and anti-missile turrets, and LocalEquipment creates the anti-mine turret, all through constructors whose signatures stay as they are. The new virtual method is protected and has a default body, so any other subclass should still compile.

A test should attach a trace listener and run Process several times against a fixed scene, expecting exactly one line per change of outcome. The cases worth pinning are a candidate outside the arc, a refused ship with the state machine ids in the text, a switch between two targets, and the loss and return of the same target. Another should call Deinit on a module that was never registered and expect one line and no exception. In every case the Target and TargetPos handed to the weapon must match what the scan yields today.

@@ -48,12 +48,20 @@
         public override void Init()
         {
             base.Init();
+            // A duplicate is only reported; it still goes into the list.
+            Debug.WriteLineIf(list.Contains(this), string.Format(
+                "AutoTurretTargetModule: {0} target of object {1} is registered twice", type, owner.Id));
             list.Add(this);
         }
         public override void Deinit()
         {
             base.Deinit();
-            list.Remove(this);
+            // Remove stays outside the Debug call, because release builds drop its arguments.
+            if (!list.Remove(this))
+            {
+                Debug.WriteLine(string.Format("AutoTurretTargetModule: {0} target of object {1} was not registered",
+                    type, null != owner ? owner.Id : -1));
+            }
         }
         
 
@@ -113,6 +121,14 @@
         }
 
         /// <summary>
+        /// Says in the debug output why shouldAttack turned candidates down.
+        /// </summary>
+        protected virtual string describeRefusal()
+        {
+            return "refused by shouldAttack";
+        }
+
+        /// <summary>
         /// Compares squared distances to avoid square roots. With Ranges.Y = 100, a target 90 units
         /// away gives dist 8100, which is below 10000 and so counts as in range. The firing-arc
         /// test runs last and receives the offset from this turret to the target.
@@ -123,6 +139,9 @@
             ModuleObject nearestShip = null;
             Vector3 pos = owner.World.Translation;
             float minDist = float.MaxValue;
+            int outOfRange = 0;
+            int refused = 0;
+            int outsideArc = 0;
             foreach (AutoTurretTargetModule ship in AutoTurretTargetModule.List)
             {
                 if (ship.canAttack(type))
@@ -141,8 +160,20 @@
                                     minDist = dist;
                                     nearestShip = ship.Owner;
                                 }
+                                else
+                                {
+                                    ++outsideArc;
+                                }
                             }
                         }
+                        else
+                        {
+                            ++refused;
+                        }
+                    }
+                    else
+                    {
+                        ++outOfRange;
                     }
 
                 }
@@ -151,15 +182,56 @@
             // before.
             if (null != nearestShip)
             {
+                reportTarget(nearestShip.Id, minDist);
                 currentTarget = nearestShip.Id;
                 autoFireWeaponModule.Target = nearestShip.Id;
                 autoFireWeaponModule.TargetPos = nearestShip.World.Translation;
             }
+            else
+            {
+                reportNoTarget(outOfRange, refused, outsideArc);
+            }
+        }
+
+        /// <summary>
+        /// Must run before currentTarget is updated, since it reports only a changed or regained
+        /// target.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportTarget(int id, float distSquared)
+        {
+            if (id != currentTarget || null != lastReason)
+            {
+                Debug.WriteLine(string.Format("AutoTurretModule: {0} turret of object {1} picks target {2} at distance {3} (last pick {4})",
+                    type, owner.Id, id, Math.Sqrt(distSquared), currentTarget));
+            }
+            lastReason = null;
+        }
+
+        /// <summary>
+        /// The reason is the furthest check that any candidate reached. It is written only when it
+        /// changes, because Process runs on every update.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportNoTarget(int outOfRange, int refused, int outsideArc)
+        {
+            string reason = outsideArc > 0 ? "outside the firing arc"
+                : refused > 0 ? describeRefusal()
+                : outOfRange > 0 ? "out of range"
+                : "no target of this kind is past its grace period";
+            if (reason != lastReason)
+            {
+                lastReason = reason;
+                Debug.WriteLine(string.Format("AutoTurretModule: {0} turret of object {1} has no target: {2} (out of range {3}, refused {4}, outside arc {5}, last pick {6})",
+                    type, owner.Id, reason, outOfRange, refused, outsideArc, currentTarget));
+            }
         }
 
         private AutoFireWeaponModule autoFireWeaponModule;
         private AutoTurretTargetModule.EType type = AutoTurretTargetModule.EType.eMissile;
         private int currentTarget = -1;
+        // Last reported reason for having no target; null while the turret has one.
+        private string lastReason = null;
     };
 
     /// <summary>
@@ -186,6 +258,11 @@
             }
 
             return false;
+        }
+        protected override string describeRefusal()
+        {
+            return string.Format("not a state machine target (target {0}, secondary {1})",
+                stateMachine.Data.target, stateMachine.Data.secondaryTarget);
         }
         private StateMachineModule stateMachine;
     };
@@ -220,6 +297,11 @@
             return false;
         }
 
+        protected override string describeRefusal()
+        {
+            return "no missile is heading at the turret's owner";
+        }
+
     };
 
     /// <summary>
